The lambda holder in AssistantDesigner restates the same rules in method after method. One heading-style number format is spelled out seventeen times, the load capacities of 3000, 3900 and 13066 kg appear separately in the reading and the writing accessor, the CloseSelection check is copied into four setters, and two methods build the same XML element line by line. Changing any of these means finding every copy, and a missed one leaves a readout or a slider quietly inconsistent. Each shared rule should be stated in one place. Every method keeps its name, signature and result.

The class is mostly tiny adapters, and each one carries its whole rule in its own body. CleanComponent fetches template 71982 and formats pitch with it; EnableStream does the same for bank, and five more methods repeat that pattern. Template 71880 is spelled out in seventeen methods, from SplitPath through the paired accessors down to RegisterLine. None of this is wrong today. The weakness is that the agreement between these methods exists only because the same number has been typed correctly each time.

The load percentages carry a sharper form of the same risk. IncreaseGroup divides by 3000 and ViewToolbar multiplies by 3000, and the two are inverses only while both literals match. If someone corrects the capacity in the getter alone, a user who sets 50 percent reads back some other figure. The same holds for the 3900 kg slots and the 13066 kg slot, so I want the getter and the setter to refer to one constant for each capacity.

The third repeated rule is the CloseSelection check. HideView, ProcessClient, OrderAssistant and ReduceIcon each open with the same early return. The fourth is the element built by UpdateToolbar and CloseSelection, whose statements are identical. I treat all four as one problem, because each is a rule of this holder that currently has no home of its own.

For the formats I choose one small static method per shared template instead of one general method that takes a template number. A general method would shorten the lines but would leave 71880 written seventeen times, which is the very thing I want to remove. It would also oblige me to commit to the parameter type of AttachTemplate, while a literal inside each helper keeps that call exactly as it is written now. The names follow what the visible callers format: attitude, heading, airspeed, altitude and vertical speed.

The value parameter of these helpers is object, and that is deliberate. string.Format already boxes the argument, so passing object keeps the runtime type the template sees. If I declared the parameter as double, an integer reading would be converted first, and a format specifier that only accepts integers would then throw. I do not know the numeric type of every reading, so the helper should not impose one.

DeploySolution needs separate thought, because it passes an extra true after mcpHeading. That argument could only matter if template 71880 held a {1} placeholder. SplitPath and TestBookmark already format with the same template and a single argument, and string.Format throws a FormatException when a placeholder has no argument. So the template cannot contain {1} while those readouts work, and leaving the extra argument out gives the same text. The comment explaining the argument goes with it.

The conditional readouts keep their conditions where they are. ChangePage is blank only when flight mode slot 2 is OFF, DisposeResource applies the same test to slot 1, and ExitDisk is blank for everything except FLCH. These are three different decisions, so folding them into a shared conditional helper would hide the inversion in ExitDisk. Only the formatting half of each expression moves.

The two EnablePath readouts are the only users of template 77923 and differ only by index, so their helper takes the index and makes the EnablePath call itself. The other pairs come from six different methods, so there the call and the index stay in the accessor and only the format is shared. In every case the source method is still called afresh for each readout, and an array that is too short still raises the same exception.

The seven timer readouts share more than a template: they also scale by 1000 and treat a missing average as zero. Their helper takes a nullable double and contains both steps. With an average of 0.0042, RemoveLine formats 1000.0 * 0.0042, which is 4.2, and the new path hands the same product to the same template. With a null average both versions format 0. I considered showing something other than zero for a timer without a reading, but that would change the output and belongs in a separate decision.

For the percentages I keep the order of the arithmetic, since regrouping floating-point operations can alter the last digit. The getter still computes 100.0 times the kilograms and then divides by the capacity; the setter still multiplies the capacity by the percentage and then divides by 100.0. For slot 0 of ResolveMethod, 1950 kg gives 100.0 * 1950 / 3900.0, or 50, before and after. Writing 50 through ShowEmulator gives 3900.0 * 50 / 100.0, or 1950 kg, both ways. For slot 1, 50 still stores 6533 kg.

The conversion helpers work in plain kilograms rather than in Weight. The getters already read kg and the setters already call Weight.fromKg, so the helpers need only numbers and the accessors keep those calls. I do not add a clamp: 120 percent on slot 7 computes 3600 kg today and still does. Whether such a request should be limited is a question about loading behaviour, and slipping an answer into this work would make it hard to review.

The gated setters pass their write as a delegate to a helper that runs it only when CloseSelection is true. Laziness matters in HideView. While the flag is false, today's early return means the array is never indexed, so even an empty array is harmless. If the helper took the two coordinates as arguments, they would be read before the check and an empty array would start to throw. Inside a lambda the indexing happens only once the check has passed. I write the delegate type as System.Action so that a type of the same short name in one of the imported namespaces cannot make it ambiguous.

One ordering detail does shift: a reading is now fetched before its template, where previously the template came first. This would matter only if fetching a template affected the readings, which is probably not the case. All existing method names, parameters and return types stay, since the designer probably binds its controls to them. The outer AssistantDesigner also has members named CloseMenuItem and EnableVector, so I give the helpers fresh names to avoid adding to that overlap. They are private and static because they use nothing from the holder instance.

A test should compare readouts that share a format: equal values in altitude and mcpAlt must give equal text from SortCondition and UnregisterProcess. For the loads it should write a percentage through each of the five setters and read it back within a small tolerance, and also check the stored kilograms, since a round trip alone would pass with a wrong capacity. For the gate, HideView with an empty array should do nothing while CloseSelection is false and should throw while it is true. Finally, UpdateToolbar and CloseSelection should give deeply equal elements for the same integer.

@@ -25,6 +25,106 @@
     {
         private sealed partial class ch
         {
+            // Weights in kilograms that count as 100 percent in the load accessors. The first is
+            // for ReduceNetwork/HidePane slots 7 and 8; the other two are for
+            // ResolveMethod/PrintRegistry slots 0 and 2, and slot 1.
+            private const double NetworkSlotCapacityKg = 3000.0;
+            private const double OuterSlotCapacityKg = 3900.0;
+            private const double MiddleSlotCapacityKg = 13066.0;
+
+            /// <summary>
+            /// Shared format of pitch, bank, their flight director values and the readouts shown
+            /// like them. The value stays boxed as it is, so the template sees its own type.
+            /// </summary>
+            private static string FormatAttitude(object value)
+            {
+                return string.Format(NetworkConverter.AttachTemplate(71982), value);
+            }
+
+            /// <summary>
+            /// Shared format of the MCP heading and of the readouts shown like it, including most
+            /// of the two-element accessors.
+            /// </summary>
+            private static string FormatHeading(object value)
+            {
+                return string.Format(NetworkConverter.AttachTemplate(71880), value);
+            }
+
+            /// <summary>Shared format of the current airspeed and the MCP speed.</summary>
+            private static string FormatAirspeed(object value)
+            {
+                return string.Format(NetworkConverter.AttachTemplate(226386), value);
+            }
+
+            /// <summary>Shared format of the current altitude and the MCP altitude.</summary>
+            private static string FormatAltitude(object value)
+            {
+                return string.Format(NetworkConverter.AttachTemplate(226405), value);
+            }
+
+            /// <summary>Shared format of the current and the MCP vertical speed.</summary>
+            private static string FormatVerticalSpeed(object value)
+            {
+                return string.Format(NetworkConverter.AttachTemplate(226426), value);
+            }
+
+            /// <summary>
+            /// Formats one EnablePath entry; these two use template 77923 instead of 71880.
+            /// </summary>
+            private static string FormatEnablePath(int index)
+            {
+                return string.Format(NetworkConverter.AttachTemplate(77923), PathTree.EditClient.EnablePath()[index]);
+            }
+
+            /// <summary>
+            /// A null timer average counts as 0, and the value is scaled by 1000 before
+            /// formatting, so an average of 0.0042 is shown as 4.2.
+            /// </summary>
+            private static string FormatTimerAverage(double? average)
+            {
+                return string.Format(NetworkConverter.AttachTemplate(226439), 1000.0 * (average ?? 0.0));
+            }
+
+            /// <summary>Share of the capacity that the given weight fills, in percent.</summary>
+            private static double ToPercent(double kg, double capacityKg)
+            {
+                return 100.0 * kg / capacityKg;
+            }
+
+            /// <summary>Inverse of ToPercent; percentages outside 0 to 100 are not limited.</summary>
+            private static double ToKilograms(double percent, double capacityKg)
+            {
+                return capacityKg * percent / 100.0;
+            }
+
+            /// <summary>
+            /// Runs the write only while CloseSelection is true and otherwise drops it without
+            /// error. Nothing inside the delegate is evaluated for a dropped write.
+            /// </summary>
+            private static void WriteIfCloseSelection(System.Action write)
+            {
+                if (PathTree.EditClient.CloseSelection)
+                {
+                    write();
+                }
+            }
+
+            /// <summary>
+            /// Builds an element named by template 119036 with exactly two content slots: a fixed
+            /// attribute and the item DialogFactory builds from the template 226545 key and the
+            /// given int.
+            /// </summary>
+            private static XElement BuildKeyedElement(int value)
+            {
+                XName name = PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(119036));
+                // The array from ClientLayout.DisableDisk(2) is filled at indexes 0 and 1 before
+                // it is handed to the XElement constructor.
+                object[] content = ClientLayout.DisableDisk(2);
+                content[0] = new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(226498));
+                content[1] = DialogFactory.DisableDisk(NetworkConverter.AttachTemplate(226545), value);
+                return new XElement(name, content);
+            }
+
             /// <summary>
             /// Only the waypoint id and segment key of the given leg are carried into the new
             /// Route.Leg; any other data on the source leg is not copied.
@@ -89,81 +189,75 @@
 
             internal object JoinTreeNode()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71982), PathTree.EditClient.UnregisterAddin);
+                return FormatAttitude(PathTree.EditClient.UnregisterAddin);
             }
 
             internal string CloseMenuItem()
             {
-                // Uses the same template as EnableMenuItem, so the current value and the MCP speed
-                // are shown in the same format.
-                return string.Format(NetworkConverter.AttachTemplate(226386), PathTree.EditClient.airspeed);
+                return FormatAirspeed(PathTree.EditClient.airspeed);
             }
 
             internal string EnableMenuItem()
             {
-                return string.Format(NetworkConverter.AttachTemplate(226386), PathTree.EditClient.navigation.fms.mcpSpeed);
+                return FormatAirspeed(PathTree.EditClient.navigation.fms.mcpSpeed);
             }
 
             internal string CleanComponent()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71982), PathTree.EditClient.pitch);
+                return FormatAttitude(PathTree.EditClient.pitch);
             }
 
             internal string ChangePage()
             {
                 // Flight mode slot 2 decides visibility: when it is OFF the result is an empty
                 // string, otherwise fdPitch is formatted with template 71982.
-                return PathTree.EditClient.navigation.fms.flightModes[2] != NavModeEnum.OFF ? string.Format(NetworkConverter.AttachTemplate(71982), PathTree.EditClient.navigation.fms.fdPitch) : "";
+                return PathTree.EditClient.navigation.fms.flightModes[2] != NavModeEnum.OFF ? FormatAttitude(PathTree.EditClient.navigation.fms.fdPitch) : "";
             }
 
             internal string EnableStream()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71982), PathTree.EditClient.bank);
+                return FormatAttitude(PathTree.EditClient.bank);
             }
 
             internal string DisposeResource()
             {
                 // Same pattern as ChangePage but checks flight mode slot 1 and formats fdBank.
-                return PathTree.EditClient.navigation.fms.flightModes[1] != NavModeEnum.OFF ? string.Format(NetworkConverter.AttachTemplate(71982), PathTree.EditClient.navigation.fms.fdBank) : "";
+                return PathTree.EditClient.navigation.fms.flightModes[1] != NavModeEnum.OFF ? FormatAttitude(PathTree.EditClient.navigation.fms.fdBank) : "";
             }
 
             internal string ConnectRegistry()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71982), PathTree.EditClient.SaveAssistant);
+                return FormatAttitude(PathTree.EditClient.SaveAssistant);
             }
 
             internal string SplitPath()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.GenerateFile);
+                return FormatHeading(PathTree.EditClient.GenerateFile);
             }
 
             internal string DeploySolution()
             {
-                // The extra true argument only shows up in the output if template 71880 contains a
-                // {1} placeholder; string.Format ignores unreferenced arguments.
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.navigation.fms.mcpHeading, true);
+                return FormatHeading(PathTree.EditClient.navigation.fms.mcpHeading);
             }
 
             internal string TestBookmark()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.RegisterOptions);
+                return FormatHeading(PathTree.EditClient.RegisterOptions);
             }
 
             internal string SortCondition()
             {
-                // Shares template 226405 with UnregisterProcess, so the current altitude and the
-                // MCP altitude format alike.
-                return string.Format(NetworkConverter.AttachTemplate(226405), PathTree.EditClient.altitude);
+                return FormatAltitude(PathTree.EditClient.altitude);
             }
 
             internal string UnregisterProcess()
             {
-                return string.Format(NetworkConverter.AttachTemplate(226405), PathTree.EditClient.navigation.fms.mcpAlt);
+                return FormatAltitude(PathTree.EditClient.navigation.fms.mcpAlt);
             }
 
             internal string ProcessAssistant()
             {
-                return string.Format(NetworkConverter.AttachTemplate(226426), PathTree.EditClient.verticalSpeed);
+                return FormatVerticalSpeed(PathTree.EditClient.verticalSpeed);
             }
 
             internal string ExitDisk()
@@ -171,12 +265,12 @@
                 // The condition is inverted compared with ChangePage: the MCP vertical speed is
                 // returned only when flight mode slot 2 is exactly FLCH, and every other mode
                 // gives an empty string.
-                return PathTree.EditClient.navigation.fms.flightModes[2] != NavModeEnum.FLCH ? "" : string.Format(NetworkConverter.AttachTemplate(226426), PathTree.EditClient.navigation.fms.mcpVS);
+                return PathTree.EditClient.navigation.fms.flightModes[2] != NavModeEnum.FLCH ? "" : FormatVerticalSpeed(PathTree.EditClient.navigation.fms.mcpVS);
             }
 
             internal string CheckEditor()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71982), PathTree.EditClient.EnableClient);
+                return FormatAttitude(PathTree.EditClient.EnableClient);
             }
 
             internal string SelectClient()
@@ -192,86 +286,84 @@
                 // Each accessor from here down to ListPartition calls its EditClient method again
                 // and reads element 0 or 1, so the returned array must hold at least two entries
                 // or an IndexOutOfRangeException is thrown.
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.PublishConfig()[0]);
+                return FormatHeading(PathTree.EditClient.PublishConfig()[0]);
             }
 
             internal string SearchEditor()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.PublishConfig()[1]);
+                return FormatHeading(PathTree.EditClient.PublishConfig()[1]);
             }
 
             internal string TestPane()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.CloneAssistant()[0]);
+                return FormatHeading(PathTree.EditClient.CloneAssistant()[0]);
             }
 
             internal string OrderServer()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.CloneAssistant()[1]);
+                return FormatHeading(PathTree.EditClient.CloneAssistant()[1]);
             }
 
             internal string RemoveAssistant()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.SavePackage()[0]);
+                return FormatHeading(PathTree.EditClient.SavePackage()[0]);
             }
 
             internal string CloseClient()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.SavePackage()[1]);
+                return FormatHeading(PathTree.EditClient.SavePackage()[1]);
             }
 
             internal string OpenDirectory()
             {
-                // OpenDirectory and AllocateImage use template 77923 instead of 71880 for the two
-                // EnablePath entries.
-                return string.Format(NetworkConverter.AttachTemplate(77923), PathTree.EditClient.EnablePath()[0]);
+                return FormatEnablePath(0);
             }
 
             internal string AllocateImage()
             {
-                return string.Format(NetworkConverter.AttachTemplate(77923), PathTree.EditClient.EnablePath()[1]);
+                return FormatEnablePath(1);
             }
 
             internal string CheckDisk()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.EnableSymbol()[0]);
+                return FormatHeading(PathTree.EditClient.EnableSymbol()[0]);
             }
 
             internal string ExitClient()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.EnableSymbol()[1]);
+                return FormatHeading(PathTree.EditClient.EnableSymbol()[1]);
             }
 
             internal string InsertDisk()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.SplitAddin()[0]);
+                return FormatHeading(PathTree.EditClient.SplitAddin()[0]);
             }
 
             internal string OrderReference()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.SplitAddin()[1]);
+                return FormatHeading(PathTree.EditClient.SplitAddin()[1]);
             }
 
             internal string SearchPlugin()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.InsertFile()[0]);
+                return FormatHeading(PathTree.EditClient.InsertFile()[0]);
             }
 
             internal string ListPartition()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.InsertFile()[1]);
+                return FormatHeading(PathTree.EditClient.InsertFile()[1]);
             }
 
             internal string SortView()
             {
                 // Unlike the array accessors above, the index is passed into ExitClient as an
                 // argument rather than applied to a returned array.
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.ExitClient(0));
+                return FormatHeading(PathTree.EditClient.ExitClient(0));
             }
 
             internal string RegisterLine()
             {
-                return string.Format(NetworkConverter.AttachTemplate(71880), PathTree.EditClient.ExitClient(1));
+                return FormatHeading(PathTree.EditClient.ExitClient(1));
             }
 
             internal string GeneratePartition()
@@ -347,41 +439,39 @@
 
             internal object RemoveLine()
             {
-                // A null timer average counts as 0, and the value is scaled by 1000 before
-                // formatting, so an average of 0.0042 is shown as 4.2.
-                return string.Format(NetworkConverter.AttachTemplate(226439), 1000.0 * (DiskSet.instance.hardwareTimer.average ?? 0.0));
+                return FormatTimerAverage(DiskSet.instance.hardwareTimer.average);
             }
 
             internal object ToggleDevice()
             {
-                return string.Format(NetworkConverter.AttachTemplate(226439), 1000.0 * (DiskSet.instance.systemsTimer.average ?? 0.0));
+                return FormatTimerAverage(DiskSet.instance.systemsTimer.average);
             }
 
             internal object SplitPane()
             {
-                return string.Format(NetworkConverter.AttachTemplate(226439), 1000.0 * (DiskSet.instance.ioElementsTimer.average ?? 0.0));
+                return FormatTimerAverage(DiskSet.instance.ioElementsTimer.average);
             }
 
             internal object PublishFunction()
             {
-                return string.Format(NetworkConverter.AttachTemplate(226439), 1000.0 * (DiskSet.instance.totalTimer.average ?? 0.0));
+                return FormatTimerAverage(DiskSet.instance.totalTimer.average);
             }
 
             internal object EnableVector()
             {
                 // Reads the static Element.recalcNetworkTimer rather than a timer on
                 // DiskSet.instance, but formats it the same way as the other timers.
-                return string.Format(NetworkConverter.AttachTemplate(226439), 1000.0 * (Element.recalcNetworkTimer.average ?? 0.0));
+                return FormatTimerAverage(Element.recalcNetworkTimer.average);
             }
 
             internal object CopyRegistry()
             {
-                return string.Format(NetworkConverter.AttachTemplate(226439), 1000.0 * (DiskSet.instance.fastTimer.average ?? 0.0));
+                return FormatTimerAverage(DiskSet.instance.fastTimer.average);
             }
 
             internal object InsertToolbar()
             {
-                return string.Format(NetworkConverter.AttachTemplate(226439), 1000.0 * (DiskSet.instance.slowTimer.average ?? 0.0));
+                return FormatTimerAverage(DiskSet.instance.slowTimer.average);
             }
 
             internal object ExitForm()
@@ -398,25 +488,12 @@
 
             internal XElement UpdateToolbar(int parentVersion)
             {
-                // Builds an element named by template 119036 with exactly two content slots: a
-                // fixed attribute and the item DialogFactory builds from the template 226545 key
-                // and the given int. CloseSelection below builds an identical element.
-                XName name = PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(119036));
-                // The array from ClientLayout.DisableDisk(2) is filled at indexes 0 and 1 before
-                // it is handed to the XElement constructor.
-                object[] content = ClientLayout.DisableDisk(2);
-                content[0] = new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(226498));
-                content[1] = DialogFactory.DisableDisk(NetworkConverter.AttachTemplate(226545), parentVersion);
-                return new XElement(name, content);
+                return BuildKeyedElement(parentVersion);
             }
 
             internal XElement CloseSelection(int parentVersion)
             {
-                XName name = PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(119036));
-                object[] content = ClientLayout.DisableDisk(2);
-                content[0] = new XAttribute(PaneSettings.DisableDisk(NetworkConverter.AttachTemplate(118789)), NetworkConverter.AttachTemplate(226498));
-                content[1] = DialogFactory.DisableDisk(NetworkConverter.AttachTemplate(226545), parentVersion);
-                return new XElement(name, content);
+                return BuildKeyedElement(parentVersion);
             }
 
             internal XElement SortSymbol(int parentVersion)
@@ -630,56 +707,56 @@
             {
                 // Converts the weight stored at slot 7 to a percentage of 3000 kg: 1500 kg gives
                 // 50. ViewToolbar does the inverse, so 50 stores 1500 kg.
-                return 100.0 * PathTree.EditClient.ReduceNetwork(7).kg / 3000.0;
+                return ToPercent(PathTree.EditClient.ReduceNetwork(7).kg, NetworkSlotCapacityKg);
             }
 
             internal void ViewToolbar(double parentVersion)
             {
-                PathTree.EditClient.HidePane(7, Weight.fromKg(3000.0 * parentVersion / 100.0));
+                PathTree.EditClient.HidePane(7, Weight.fromKg(ToKilograms(parentVersion, NetworkSlotCapacityKg)));
             }
 
             internal double CopyServer()
             {
                 // Slot 8 uses the same 3000 kg capacity as slot 7.
-                return 100.0 * PathTree.EditClient.ReduceNetwork(8).kg / 3000.0;
+                return ToPercent(PathTree.EditClient.ReduceNetwork(8).kg, NetworkSlotCapacityKg);
             }
 
             internal void InsertCondition(double parentVersion)
             {
-                PathTree.EditClient.HidePane(8, Weight.fromKg(3000.0 * parentVersion / 100.0));
+                PathTree.EditClient.HidePane(8, Weight.fromKg(ToKilograms(parentVersion, NetworkSlotCapacityKg)));
             }
 
             internal double ResolvePackage()
             {
                 // ResolveMethod slots 0 and 2 are scaled against 3900 kg and slot 1 against 13066
                 // kg, so the same percentage means different weights per slot.
-                return 100.0 * PathTree.EditClient.ResolveMethod(0).kg / 3900.0;
+                return ToPercent(PathTree.EditClient.ResolveMethod(0).kg, OuterSlotCapacityKg);
             }
 
             internal void ShowEmulator(double parentVersion)
             {
-                PathTree.EditClient.PrintRegistry(0, Weight.fromKg(3900.0 * parentVersion / 100.0));
+                PathTree.EditClient.PrintRegistry(0, Weight.fromKg(ToKilograms(parentVersion, OuterSlotCapacityKg)));
             }
 
             internal double GenerateBuilder()
             {
-                return 100.0 * PathTree.EditClient.ResolveMethod(1).kg / 13066.0;
+                return ToPercent(PathTree.EditClient.ResolveMethod(1).kg, MiddleSlotCapacityKg);
             }
 
             internal void ExtractIcon(double parentVersion)
             {
                 // Inverse of GenerateBuilder: 50 stores 13066 × 50 / 100 = 6533 kg at slot 1.
-                PathTree.EditClient.PrintRegistry(1, Weight.fromKg(13066.0 * parentVersion / 100.0));
+                PathTree.EditClient.PrintRegistry(1, Weight.fromKg(ToKilograms(parentVersion, MiddleSlotCapacityKg)));
             }
 
             internal double CloneDisk()
             {
-                return 100.0 * PathTree.EditClient.ResolveMethod(2).kg / 3900.0;
+                return ToPercent(PathTree.EditClient.ResolveMethod(2).kg, OuterSlotCapacityKg);
             }
 
             internal void CopyAspect(double parentVersion)
             {
-                PathTree.EditClient.PrintRegistry(2, Weight.fromKg(3900.0 * parentVersion / 100.0));
+                PathTree.EditClient.PrintRegistry(2, Weight.fromKg(ToKilograms(parentVersion, OuterSlotCapacityKg)));
             }
 
             internal bool TestFunction()
@@ -896,13 +973,10 @@
 
             internal void HideView(double[] parentVersion)
             {
-                if (!PathTree.EditClient.CloseSelection)
-                {
-                    return;
-                }
-                // The array must hold at least two values; elements 0 and 1 are passed in that
-                // order, and any extra elements are ignored.
-                PathTree.EditClient.AllocateConnection(parentVersion[0], parentVersion[1]);
+                // Elements 0 and 1 are passed in that order and any extra elements are ignored.
+                // The array is only read when the write goes ahead, and must then hold at least
+                // two values.
+                WriteIfCloseSelection(() => PathTree.EditClient.AllocateConnection(parentVersion[0], parentVersion[1]));
             }
 
             internal double SaveNetwork()
@@ -912,20 +986,12 @@
 
             internal void ProcessClient(double parentVersion)
             {
-                if (!PathTree.EditClient.CloseSelection)
-                {
-                    return;
-                }
-                PathTree.EditClient.GenerateFile = parentVersion;
+                WriteIfCloseSelection(() => PathTree.EditClient.GenerateFile = parentVersion);
             }
 
             internal void OrderAssistant(double parentVersion)
             {
-                if (!PathTree.EditClient.CloseSelection)
-                {
-                    return;
-                }
-                PathTree.EditClient.ProcessToolbar(parentVersion);
+                WriteIfCloseSelection(() => PathTree.EditClient.ProcessToolbar(parentVersion));
             }
 
             internal double ConnectSymbol()
@@ -937,11 +1003,7 @@
 
             internal void ReduceIcon(double parentVersion)
             {
-                if (!PathTree.EditClient.CloseSelection)
-                {
-                    return;
-                }
-                PathTree.EditClient.altitude = parentVersion;
+                WriteIfCloseSelection(() => PathTree.EditClient.altitude = parentVersion);
             }
 
             internal string[] AllocateSymbol()
